Most of the properties on the pan block row are plain read-only getters, yet each is written as a seven-line get block. The whole class reads as a long run of braces where a reader has to hunt for the few members that actually do something. Name also nests two ifs and formats its suffix with a positional format string plus a redundant ToString call. I want the pass-through getters and Name written in the modern, compact C# form. The public surface and every returned value must stay exactly as they are today, including Name's suffix rule.

The class is mostly a data holder. ParseCSV and CopyDataFrom fill private fields, and a set of public properties hands them back out. Ten of those properties are getter-only and do nothing but return a field: Description, PureName, EditorName, MoveData, EliminateData, NeedCollect, Score, TargetScore, CanUseFan and EffectData. Each one takes seven lines: the signature, an opening brace, get, another brace, the return, and two closing braces. TargetScore is also indented with spaces while its neighbours use tabs. The result is about seventy lines of scaffolding around ten field reads, and it buries the three members that carry logic, Name and the two read-write properties.

Name is the other awkward spot. Its getter first tests whether the eliminate type is Nearby or Invalid. Inside that branch it tests whether EliminateArg1 is nonzero, and inside that it builds the suffix with string.Format( "{0}_{1}", m_name, m_eliminateData.EliminateArg1.ToString() ). The nesting hides a single combined condition. The explicit ToString is redundant because the format call already formats its argument. The positional placeholders also make the reader match indices to arguments, and the continuation lines are indented with spaces rather than tabs.

The cleaner idiom for the getters is an expression-bodied property, such as public string Description => m_description;. It compiles to the same getter-only property with the same get accessor, so any code that reads these properties, by name or through reflection, sees no difference. For Name I want one if with the two type checks grouped in parentheses and joined to the argument check with &&. The suffix then becomes an interpolated string, $"{m_name}_{m_eliminateData.EliminateArg1}".

I am keeping the private fields. An alternative the code suggests is to turn everything into auto-properties with private setters and drop the m_ fields. That would mean rewriting every assignment in ParseCSV and CopyDataFrom and the three sub-record allocations in the constructor. It would also touch the field reads inside Name. None of that is awkward today, and ParseCSV already reads cleanly as a column-by-column list of field assignments. The fields are not the problem. The ceremony around returning them is. Limiting the change to the accessors leaves the parsing and copying paths exactly as they are.

CanPlaceBlock and Index are the two properties I leave in block form, because they have setters. Writing them as get => m_canPlaceBlock; set => m_canPlaceBlock = value; needs expression-bodied accessors, which arrived with C# 7. Getter-only expression-bodied properties and string interpolation only need C# 6. Holding the change to C# 6 features keeps the language requirement as low as possible. It also means every remaining block-bodied property in the class is one that really has two accessors, which says something true about it at a glance. The project's compiler probably already accepts C# 6, but that still has to be checked before this lands.

The property region splits naturally into separate stretches. Description sits on its own just above Name's doc comment. PureName, EditorName, MoveData and EliminateData form a run ending at the blank line before CanPlaceBlock. NeedCollect stands alone between CanPlaceBlock and Index. Score, TargetScore, CanUseFan and EffectData run to the end of the property list, just before ParseCSV. Each stretch collapses to one line per property. I drop the blank lines between the one-liners inside a stretch because they no longer separate anything, and TargetScore picks up tab indentation like the others.

For Name, the behaviour has to match exactly, so I check cases against both versions. With m_name "Pan", type Nearby and argument 3, the present code takes the outer branch, then the inner one, and returns string.Format of "Pan" and "3", which is "Pan_3". The new code sees the grouped type test as true and the argument test as true, and interpolates to "Pan_3". With type Invalid and argument 0, the present code enters the outer branch, skips the inner one and falls through to return m_name, giving "Pan". The new code's && fails on the argument check and also returns "Pan". With any other eliminate type and argument 3, both versions return "Pan" without looking at the argument.

Operator precedence matters in the combined condition. && binds tighter than ||, so without parentheses around the two type checks, Nearby alone would pass regardless of the argument. With type Nearby and argument 0, the ungrouped form would return "Pan_0" where the present code returns "Pan". The parentheses are what keep the suffix rule unchanged, so a test must cover Nearby with argument 0 explicitly.

Formatting of the number is the other point to confirm. The present code calls ToString() on EliminateArg1, which formats with the current culture. Interpolation lowers to a string.Format call that also formats the boxed value with the current culture and no format specifier. So a negative argument like -2 yields "Pan_-2" under both versions, with whatever negative sign the current culture uses in each. The short-circuit order is also the same: the type is read before the argument, and the argument is only read when the type qualifies.

A freshly constructed instance is worth a thought, since CorePanBlock creates one in a field initializer before calling CopyDataFrom. The constructor allocates a new CoreEliminateData whose argument is 0, as the constructor's doc comment says. Name therefore falls through to return m_name, which is still null before parsing or copying. That holds in both versions. The doc comment on Name describes the rule, Nearby or Invalid with a nonzero argument producing "Pan_3" from "Pan" and 3, and stays accurate. No comment in the changed regions becomes false.

Callers keep working unchanged. CorePanBlock reads EliminateData.EliminateArg1 after copying. The loading code reads EffectData.ExplodeName, EffectData.EliNames and Name to warm its caches. Those members keep the same names, types, accessibility and getter-only shape, so each call site compiles and gets the same object or string it gets today. CanPlaceBlock and Index keep their public setters untouched.

CopyDataFrom reads data.PureName, data.MoveData, data.EliminateData and data.EffectData from the source instance. Those now resolve to the expression-bodied getters and return the same fields, so copying behaves identically. The comment there about using PureName instead of Name to avoid "Pan_3_3" remains true, because Name still appends the suffix and PureName still does not.

A test should pin down Name across the full matrix. That means Nearby and Invalid with a nonzero argument giving the suffixed form, and both with argument 0 giving the plain name. It also needs another eliminate type with a nonzero argument giving the plain name, and a negative argument keeping its sign in the suffix. For the getters, a round trip through CopyDataFrom should compare every property against the source. Reading each property on a parsed row should return the parsed column. A fresh instance should return null from Name and PureName. None of these expectations change, which is the point: they guard against a precedence or formatting slip while the syntax moves.

The result is that the property section reads as a short list of read-only projections, plus two read-write properties and one computed name. The only logic left in that section is the logic that matters.

@@ -47,13 +47,7 @@
 		private BlockEffectData m_effectData;
 
 		//member func
-		public string Description
-		{
-			get
-			{
-				return m_description;
-			}
-		}
+		public string Description => m_description;
 		/// <summary>
 		/// Adds the eliminate argument as a suffix when the eliminate type is Nearby or Invalid and
 		/// the argument is nonzero, so the name "Pan" with argument 3 gives "Pan_3". Any other
@@ -63,52 +57,21 @@
 		{
 			get
 			{
-				if( m_eliminateData.EliminateType == CoreEliminateType.Nearby 
+				if( ( m_eliminateData.EliminateType == CoreEliminateType.Nearby
 					|| m_eliminateData.EliminateType == CoreEliminateType.Invalid )
+					&& m_eliminateData.EliminateArg1 != 0 )
 				{
-					if( m_eliminateData.EliminateArg1 != 0 )
-					{
-						return string.Format( "{0}_{1}"
-                            , m_name
-                            , m_eliminateData.EliminateArg1.ToString() );
-					}
+					return $"{m_name}_{m_eliminateData.EliminateArg1}";
 				}
 				return m_name;
 
 			}
 		}
 
-		public string PureName
-		{
-			get
-			{
-				return m_name;
-			}
-		}
-
-		public string EditorName
-		{
-			get
-			{
-				return m_editorName;
-			}
-		}
-
-		public CoreMoveData MoveData
-		{
-			get
-			{
-				return m_moveData;
-			}
-		}
-
-		public CoreEliminateData EliminateData
-		{
-			get
-			{
-				return m_eliminateData;
-			}
-		}
+		public string PureName => m_name;
+		public string EditorName => m_editorName;
+		public CoreMoveData MoveData => m_moveData;
+		public CoreEliminateData EliminateData => m_eliminateData;
 
 		public bool CanPlaceBlock
 		{
@@ -122,13 +85,7 @@
             }
 		}
 
-		public bool NeedCollect
-		{
-			get
-			{
-				return m_needCollect;
-			}
-		}
+		public bool NeedCollect => m_needCollect;
 
 		public int Index
 		{
@@ -142,36 +99,10 @@
             }
 		}
 
-		public int Score
-		{
-			get
-			{
-				return m_score;
-			}
-		}
-
-        public int TargetScore
-        {
-            get
-            {
-                return m_targetScore;
-            }
-        }
-
-		public bool CanUseFan
-		{
-			get
-			{
-				return m_canUseFan;
-			}
-		}
-		public BlockEffectData EffectData
-		{
-			get
-			{
-				return m_effectData;
-			}
-		}
+		public int Score => m_score;
+		public int TargetScore => m_targetScore;
+		public bool CanUseFan => m_canUseFan;
+		public BlockEffectData EffectData => m_effectData;
 
 		public override bool ParseCSV( string[] ItemData )
 		{
